Default values for the communication parameters and the process-condition limits are only applied when a settings object is created. Someone who has altered the limits and wants the standard ones back must start from a new object and lose everything else. Make it possible to restore either of these two groups to its defaults on an existing settings object, leaving all other settings as they are. New objects must start with the same values as today.

The defaults are a run of assignments made while a new object is built. SettingsName is set to string.Empty, then the communication values follow from SelectedPort = "COM1" to IssHost = "localhost", and then the process conditions start with PathPerformance = 20. Nothing in that run can be repeated on an object that already exists. The values are plain literals inside the constructor, so a caller that wants them back has to build a second object or keep its own copy of the numbers, which can drift from the real ones.

The run already falls into groups under the Communication and Process Conditions comments, so I split it at those two points. Each group becomes a public method, ResetCommunication and ResetProcessConditions, and the constructor calls both. The literals then stand in one place and serve new and existing objects alike. A single method resetting everything would miss the purpose, because it would also clear SettingsName and so do little more than a new object does. Building a temporary object and copying one group from it would keep the constructor whole, but it needs a second list of the same properties that somebody has to maintain.

Take an object with SelectedPort "COM3", BaudRate 9600, PathPerformance 50 and SettingsName "siteA". Today the way back to a PathPerformance of 20 is a new object, which also gives "COM1", 4800 and an empty SettingsName. With the split, ResetProcessConditions sets PathPerformance to 20 and leaves "COM3", 9600 and "siteA" alone. ResetCommunication on the same starting object gives "COM1" and 4800 and keeps PathPerformance at 50. A new object still ends up with "COM1", 4800 and 20, since it runs the same assignments in the same order.

IssHost needs a decision, because a blank line sets it apart from the serial values. I keep it with communication, as it sits under that comment and names a host to connect to, so ResetCommunication also puts it back to "localhost". The summary should say so, since a user with a remote host would notice. Neither method saves anything or acts on a port: each only assigns properties. Settings files are text files the user picks, so a reset reaches such a file only when the settings are saved again. A screen that already displays the values probably has to refresh itself after the call; that still has to be checked where the methods get used.

A test should change every property in both groups plus SettingsName, call one method, and check that its group equals that of a new object while the other group and SettingsName keep their changed values. The same test for the other method covers the opposite direction. One more check should pin the literal defaults of a new object, so that an assignment landing in neither method is caught.

@@ -248,7 +248,19 @@
 
             SettingsName = string.Empty;
 
-            // Communication
+            // These two groups have their own methods, so that their defaults stand in one place
+            // and can also be restored on an object that is already in use.
+            ResetCommunication();
+            ResetProcessConditions();
+        }
+
+        /// <summary>
+        /// Puts the communication parameters back to their defaults: the serial port values, the
+        /// protocol, the device id, the update rate and the ISS host name. All other settings
+        /// keep their current values.
+        /// </summary>
+        public void ResetCommunication()
+        {
             SelectedPort = "COM1";
             BaudRate = 4800;
             ParityChar = "None";
@@ -259,8 +271,14 @@
             UpdateRate = 1;
 
             IssHost = "localhost";
-
-            // Process Conditions
+        }
+
+        /// <summary>
+        /// Puts the process-condition values and limits back to their defaults. All other
+        /// settings, including the communication parameters, keep their current values.
+        /// </summary>
+        public void ResetProcessConditions()
+        {
             PathPerformance = 20;
             // ProfileFactorValue and AxialVOGRatioValue share the default 1.0456, and both swirl
             // ratio values share 0.995. Each is still a separate field and can be changed on its
